A production entry keeps material, labour and overhead costs next to a separately stored total. A comment says the total should equal their sum, but the entry offers no way to set the four figures together, to tell when a saved total has drifted, or to get the cost of one finished unit. Callers must do that arithmetic themselves. The entry should handle this itself: set costs consistently, refuse negative components when doing so, report any mismatch, and give a unit cost when there is output. Existing property access and the stored columns must stay as they are.

The entry has four cost properties, MaterialCost, LabourCost, OverheadCost and TotalCost, all plain decimals with public setters. The only thing tying them together is a comment saying the total should equal material plus labour plus overhead. That comment sits on MaterialCost, so anyone hovering over TotalCost sees nothing. The rule is real, but whoever writes the figures has to remember it, and nothing on the entry shows when it has been broken.

A small case makes the gap concrete. Take an entry with material 600, labour 250, overhead 150 and total 1000, for a ProductionQuantity of 40. If labour is corrected to 300 through its setter, the components now add up to 1050 while TotalCost still says 1000. Anyone dividing that total by 40 gets 25 per unit instead of 26.25. The class summary says Confirm posts a positive ledger row for the finished item, so a wrong cost probably matters beyond this one record, though I still have to check how that row is valued.

The tempting answer is to make TotalCost a computed property, so that it can never disagree. I decide against that. It has a setter today and is presumably a mapped column, so removing the setter would break any code that assigns it and would quietly alter what is stored. It would also hide old rows whose saved total is wrong, by showing a fresh sum in place of the recorded figure. Leaving all four properties as they are and adding behaviour beside them keeps existing callers working; the production entry service, for one, copies the individual costs out to its results.

For writing, I want one operation, ApplyCosts, that takes the three components and assigns them along with their sum. With 600, 300 and 150 it leaves TotalCost at 1050 in the same call. It rejects a negative component with ArgumentOutOfRangeException, and it checks all three arguments before assigning anything, so a bad overhead figure cannot leave new material and labour values beside an old total. Zero is accepted, because a run with no labour or overhead charge is ordinary. The plain setters do not gain this check, since loading a saved row must not start to fail.

For reading, I prefer TotalCostDifference, a signed amount, over a yes/no flag. In the drifted case above it gives 1000 minus 1050, which is -50, so the reader learns the direction as well as the size. A flag would also force me to pick a tolerance. If the database rounds each column separately, a total that was exact when set can come back a fraction off its parts, and how much of that is acceptable is for the caller to decide. For the same reason ApplyCosts does no rounding: I don't know the stored scale from here.

UnitCost divides TotalCost by ProductionQuantity. A newly created entry has a quantity of zero, and decimal division by zero throws, so the property must deal with that case. I return null for any quantity that is not positive. Returning zero would be worse, because it reads as free goods rather than as a figure that does not exist yet. The result is left unrounded, and it uses the recorded total rather than re-adding the components, so a mismatch is reported in one place and not papered over in another.

Both derived values are get-only, which Entity Framework Core leaves out of the model by convention. I still mark them NotMapped, because the intent should be plain to someone reading the entity, and a setter added later should not turn one into a column by accident. They work on loaded entries only: a database filter has to use the underlying columns, since an expression over these properties will not translate to SQL.

The comments need to move with the behaviour. The sum rule belongs on TotalCost, the quantity should say that unit cost depends on it, and the class summary should point to ApplyCosts while being honest that the individual setters do not keep the total in step.

Tests should pin down that ApplyCosts with 600, 300 and 150 gives 1050 and a difference of zero, and that a quantity of 40 then gives 26.25. They should check that changing LabourCost alone afterwards shows a non-zero difference, that a quantity of zero gives a null unit cost, and that a negative third argument throws and leaves all four earlier figures untouched. Moving the service over to ApplyCosts is a separate step.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using IxneRex.Core.Entities.Common;
 using IxneRex.Core.Entities.Inventory;
 using IxneRex.Core.Enums.Manufacturing;
@@ -13,6 +14,10 @@
 /// On Confirm: atomically post an InvStockLedger row per component (type
 /// Adjustment with negative quantity = "Materials Consumed" virtual voucher)
 /// and a positive ledger row for the finished item into DestinationGodown.
+///
+/// Costs are held as three components and a stored total. Use
+/// <see cref="ApplyCosts"/> to set all four together; the individual setters
+/// stay open for loading and mapping and do not keep the total in step.
 /// </summary>
 public class MfgProductionEntry : BaseEntity
 {
@@ -37,7 +42,10 @@
     public long MfgBomId { get; set; }
     public MfgBom Bom { get; set; } = null!;
 
-    /// <summary>Actual quantity produced. May differ from plan's planned qty.</summary>
+    /// <summary>
+    /// Actual quantity produced. May differ from plan's planned qty.
+    /// <see cref="UnitCost"/> divides by this, so correcting it changes the unit cost.
+    /// </summary>
     public decimal ProductionQuantity { get; set; }
     public long FinishedItemUnitId { get; set; }
     public InvUnit FinishedItemUnit { get; set; } = null!;
@@ -52,13 +60,23 @@
 
     public MfgProductionStatus Status { get; set; }
 
-    /// <summary>
-    /// Total should equal material plus labour plus overhead.
-    /// </summary>
     public decimal MaterialCost { get; set; }
     public decimal LabourCost { get; set; }
     public decimal OverheadCost { get; set; }
+
+    /// <summary>
+    /// Should equal material plus labour plus overhead. Kept as recorded;
+    /// <see cref="TotalCostDifference"/> shows when it does not.
+    /// </summary>
     public decimal TotalCost { get; set; }
+
+    /// <summary>Recorded total minus the sum of its components. Zero when they agree.</summary>
+    [NotMapped]
+    public decimal TotalCostDifference => TotalCost - (MaterialCost + LabourCost + OverheadCost);
+
+    /// <summary>Recorded total per finished unit, unrounded. Null unless the quantity is positive.</summary>
+    [NotMapped]
+    public decimal? UnitCost => ProductionQuantity > 0 ? TotalCost / ProductionQuantity : null;
 
     public string? FinishedGoodsBatchNo { get; set; }
     public string? FinishedGoodsSerialNumbers { get; set; }
@@ -71,4 +89,27 @@
     public DateTime? CancelledOn { get; set; }
 
     public ICollection<MfgProductionEntryDetail> Details { get; set; } = new List<MfgProductionEntryDetail>();
+
+    /// <summary>
+    /// Sets the three cost components and the total they add up to.
+    /// Nothing changes when any component is negative.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A component is negative.</exception>
+    public void ApplyCosts(decimal materialCost, decimal labourCost, decimal overheadCost)
+    {
+        EnsureNotNegative(materialCost, nameof(materialCost));
+        EnsureNotNegative(labourCost, nameof(labourCost));
+        EnsureNotNegative(overheadCost, nameof(overheadCost));
+
+        MaterialCost = materialCost;
+        LabourCost = labourCost;
+        OverheadCost = overheadCost;
+        TotalCost = materialCost + labourCost + overheadCost;
+    }
+
+    private static void EnsureNotNegative(decimal cost, string paramName)
+    {
+        if (cost < 0)
+            throw new ArgumentOutOfRangeException(paramName, cost, "Cost cannot be negative.");
+    }
 }
